A payroll month saved without a begin or end date is treated inconsistently. When we read its details, the blanks are filled in, but the end always comes back as the 28th, even for months with 29, 30 or 31 days. The attendance lock check ignores such a month completely, so locking it protects nothing. Where two months cover the same day, only one of them is consulted, so a locked month can be missed.

A blank begin should mean the first day of the month and a blank end its real last day, in both the month details and the lock check. A day should count as locked if any month covering it is locked. Months with both dates stored should keep reporting those dates.

The file holds two ideas of what a payroll month covers, and they disagree. The two readers substitute something for a null PayrollBeginDate or PayrollEndDate, while IsAttendanceLocked goes straight to the raw columns through a DataTable filter. The same row can therefore be shown with a begin and an end and yet cover no day at all when somebody asks whether attendance is locked.

The cause on the lock side is the filter string. It asks for rows where the quoted day is at or after PayrollBeginDate and at or before PayrollEndDate. In a DataTable expression a comparison with a null does not come out true, so a row missing either date is never selected. FirstOrDefault then gives null, the body is skipped, and the flag on that month is never looked at.

The cause on the reader side is simpler: a null end date is built by gluing "-28" to the year and month. That is the last day only of a February in a common year. The begin side glues "-01", which is right for every month, so only the end needs a different value there.

Take a month with PayrollMonth 2024-03-01, both dates null and the lock set. Today the readers report 2024-03-01 to 2024-03-28, and a lock check for 2024-03-10 to 2024-03-10 returns false. With one shared rule the readers report 2024-03-01 to 2024-03-31 and the same lock check returns true. So does a check for 2024-03-30, a day that even the readers' present range would leave out.

There is a second gap in the same statement. Only the first selected row is examined, so the answer depends on row order when periods overlap. Suppose the first row runs from 2024-01-26 to 2024-02-25 unlocked and a later one from 2024-02-01 to 2024-02-29 locked. For 2024-02-10 the present lines pick the first row, find it unlocked and move on, which gives false. Once months with blank dates gain a real span, such overlaps become more likely, for instance a full calendar month beside a period that starts on the 26th. I want any locked month covering the day to decide, so this case becomes true.

I put the rule for a missing date into two small private methods, one for the begin and one for the end, which take the raw column values as objects. That shape matters because the readers work from an OleDbDataReader while the lock check works from DataRow objects, and both hand out column values as object. The end rule uses DateTime.DaysInMonth, so February 2024 ends on the 29th and February 2023 on the 28th with no special case.

The alternative closest to hand is to stretch the filter with IsNull expressions over the two columns. Filling in a begin that way is conceivable, but the last day of a month is awkward to express in that language, and the rule would still be written twice in two notations. Writing the defaults into the table at save time is the other route. It would change stored data and do nothing for rows that already hold nulls, so I leave saving alone.

For the lock check I keep the day-by-day walk and replace the filter with a pass over the rows already fetched. It would be tempting to compare the requested range with each period in one step, but the walk has its own behaviour when the arguments carry a time: it advances in whole days from the start time and stops once it is past the end time. Keeping it means I do not quietly alter which days such a range visits. The cost is days multiplied by months, all in memory, which is small for a payroll table.

The day itself is compared as startDate.Date, because the present code formats it as yyyy-MM-dd and so discards the time. DeviceManagement passes the same LogDate for both arguments, and that value may well include a clock time, so an entry late on the last day of a period must still count as inside it. Stored begin and end values are used as they are, which keeps the comparison the filter makes for months with both dates present.

One new risk needs a guard. Rows with null dates are never touched by the lock check now, so a row that also has a null PayrollMonth does no harm there. If I derived its period blindly, Convert.ToDateTime would throw on DBNull and every lock check would fail because of one bad row. A month lacking a date and also lacking PayrollMonth therefore covers no day, as today. When both dates are stored, PayrollMonth is not consulted at all.

I read IsAttendanceLocked only after a row is known to cover the day, so the conversion is not applied to months that have nothing to do with the request. The conversion itself stays Convert.ToBoolean. It does now run for months that used to be ignored or came second, so a null flag in one of those would throw, just as it does for a first match today. The column is probably a yes/no type that cannot hold null, but that deserves a look in the schema, as does whether the grid query returns PayrollMonth along with the columns the filter already uses.

The mapping from a row to an AttMonth stands in full in both readers, and the duplicated "-28" is a good reason not to fix it twice. I move the five assignments into one private method that both readers call after a successful Read. The formats stay as they are: MMM-yyyy for PayrollMonth, yyyy-MM-dd for the two dates, Convert.ToDouble for SalaryCalendayDays and Convert.ToInt16 for the lock flag. When no row is found, neither reader calls it, so the AttMonth keeps its defaults.

Callers will notice the difference. EmployeeLeaveEntryManagement and EmployeeSpecialEntryManagement ask the lock check about date ranges, so entries in a locked month with blank dates will now get true, and probably be refused, where they pass today. That is what locking the month is meant to do. A 28 already stored as an explicit end date is a stored date like any other and remains one; nothing here rewrites it. The comments that promise day 28 and one lookup per day become false, so they change with the code.

Tests should pin the blank-date month from both sides: a locked March with null dates reports the 31st, locks the 1st and the 31st, and does not lock the 1st of April. A leap February and a common one fix the end rule, and a row with only one date missing shows that the stored one is kept. An overlapping pair with the unlocked month first covers the ordering problem. A row without PayrollMonth and without dates should leave the check answering false rather than throwing.

@@ -2,9 +2,10 @@
  * Stores, deletes and reads payroll month rows in PRoll_Month, and answers whether any day in a
  * date range falls inside a month marked attendance-locked. Add and edit share one entry point
  * that picks UPDATE or INSERT from the PayrollMonthId entry of a column hashtable, with the SQL
- * built by inherited generators. The two readers map one row onto an AttMonth with identical
- * formatting, and fill missing begin and end dates from the month itself. Each reader closes its
- * data reader before returning.
+ * built by inherited generators. The two readers share one mapping from a row to an AttMonth.
+ * Readers and lock check agree on a month's period: a missing begin date means the first day of
+ * the month and a missing end date its last day. Each reader closes its data reader before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,12 @@
         /// <summary>
         /// Both arguments go through Convert.ToDateTime, so they must be date strings the current
         /// culture accepts. The walk goes day by day from FromDate to ToDate inclusive and returns
-        /// true at the first day whose month row is locked, so a three-day range makes at most
-        /// three lookups. An empty range (FromDate after ToDate) gives false, and so do days that
-        /// no month row covers.
+        /// true at the first day that any locked month covers. A month without a begin or end date
+        /// covers its PayrollMonth from the first or to the last day, as the readers report it. An
+        /// empty range (FromDate after ToDate) gives false, and so do days that no month covers.
         /// </summary>
         public bool IsAttendanceLocked(string FromDate,string ToDate)
         {
-            bool isAttendanceLocked = false;
             DateTime startDate=Convert.ToDateTime (FromDate);
             DateTime endDate =Convert.ToDateTime (ToDate );
             DataGridManagement objDataGridManagement = new DataGridManagement();
@@ -80,25 +80,52 @@
             DataTable dtMonths = objDataGridManagement.getDataGridRecordsWithMaxRecords("PRoll_Month", "", 0, "", "");
             for (; startDate <= endDate; startDate = startDate.AddDays(1))
             {
-                string str = "'" + startDate.ToString("yyyy-MM-dd") + "'";
-                // The day is placed into a DataTable row filter as a quoted yyyy-MM-dd literal.
-                // Only the first row whose begin-to-end span contains the day is checked, so
-                // overlapping months after the first are not consulted.
-                DataRow dr = dtMonths.Select(str+">=PayrollBeginDate and " + str + "<=PayrollEndDate").FirstOrDefault();
-                if (dr != null)
+                // Periods may overlap, so every month is consulted and one locked month is enough.
+                // The flag is read only for months that cover the day.
+                foreach (DataRow dr in dtMonths.Rows)
                 {
-                    bool IsAttendanceLocked = Convert.ToBoolean (dr["IsAttendanceLocked"]);
-                    if (IsAttendanceLocked)
+                    if (coversDay(dr, startDate.Date) && Convert.ToBoolean(dr["IsAttendanceLocked"]))
                         return true;
                 }
-             }
-            return isAttendanceLocked;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the month's period contains the given day, which must have no time part.
+        /// A row that lacks a date and has no PayrollMonth to derive it from covers no day.
+        /// </summary>
+        private bool coversDay(DataRow dr, DateTime day)
+        {
+            bool hasBothDates = dr["PayrollBeginDate"] != DBNull.Value && dr["PayrollEndDate"] != DBNull.Value;
+            if (!hasBothDates && dr["PayrollMonth"] == DBNull.Value)
+                return false;
+            return getPeriodBegin(dr["PayrollMonth"], dr["PayrollBeginDate"]) <= day
+                && day <= getPeriodEnd(dr["PayrollMonth"], dr["PayrollEndDate"]);
+        }
+
+        // The stored begin date, or the first day of the PayrollMonth's month when it is null.
+        private DateTime getPeriodBegin(object PayrollMonth, object PayrollBeginDate)
+        {
+            if (PayrollBeginDate != DBNull.Value)
+                return Convert.ToDateTime(PayrollBeginDate);
+            DateTime month = Convert.ToDateTime(PayrollMonth);
+            return new DateTime(month.Year, month.Month, 1);
+        }
+
+        // The stored end date, or the last day of the PayrollMonth's month when it is null.
+        private DateTime getPeriodEnd(object PayrollMonth, object PayrollEndDate)
+        {
+            if (PayrollEndDate != DBNull.Value)
+                return Convert.ToDateTime(PayrollEndDate);
+            DateTime month = Convert.ToDateTime(PayrollMonth);
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
         }
 
         /// <summary>
         /// If no row has this id, the AttMonth keeps its default values. A null begin date becomes
-        /// day 01 of the PayrollMonth's month and a null end date becomes day 28. A March month
-        /// with both dates null therefore yields begin yyyy-03-01 and end yyyy-03-28. PayrollMonth
+        /// the first day of the PayrollMonth's month and a null end date its last day. A March month
+        /// with both dates null therefore yields begin yyyy-03-01 and end yyyy-03-31. PayrollMonth
         /// itself comes back as an abbreviated month name, a hyphen and the four-digit year.
         /// </summary>
         public AttMonth GetAttMonthDetails(int PayrollMonthId)
@@ -109,16 +136,22 @@
                         eTime_ExecuteReader(strSQL);
             if (dr.Read())
             {
-                objAttMonth.PayrollMonth = Convert.ToDateTime(dr["PayrollMonth"]).ToString("MMM-yyyy");
-                objAttMonth.PayrollBeginDate = dr["PayrollBeginDate"] == DBNull.Value ? Convert.ToDateTime(dr["PayrollMonth"]).ToString("yyyy-MM") + "-01" : Convert.ToDateTime(dr["PayrollBeginDate"]).ToString("yyyy-MM-dd");
-                objAttMonth.PayrollEndDate = dr["PayrollEndDate"] == DBNull.Value ? Convert.ToDateTime(dr["PayrollMonth"]).ToString("yyyy-MM") +"-28" : Convert.ToDateTime(dr["PayrollEndDate"]).ToString("yyyy-MM-dd");
-                objAttMonth.SalaryCalendayDays = Convert.ToDouble(dr["SalaryCalendayDays"]);
-                // IsAttendanceLocked reads this same column as a boolean; here it is converted to
-                // Int16, where true becomes 1.
-                objAttMonth.IsAttendanceLocked = Convert.ToInt16(dr["IsAttendanceLocked"]);
+                fillAttMonth(objAttMonth, dr);
             }
             dr.Close();
             return objAttMonth;
+        }
+
+        // Copies the reader's current row onto the AttMonth, for both readers.
+        private void fillAttMonth(AttMonth objAttMonth, OleDbDataReader dr)
+        {
+            objAttMonth.PayrollMonth = Convert.ToDateTime(dr["PayrollMonth"]).ToString("MMM-yyyy");
+            objAttMonth.PayrollBeginDate = getPeriodBegin(dr["PayrollMonth"], dr["PayrollBeginDate"]).ToString("yyyy-MM-dd");
+            objAttMonth.PayrollEndDate = getPeriodEnd(dr["PayrollMonth"], dr["PayrollEndDate"]).ToString("yyyy-MM-dd");
+            objAttMonth.SalaryCalendayDays = Convert.ToDouble(dr["SalaryCalendayDays"]);
+            // The lock check reads this same column as a boolean; here it is converted to Int16,
+            // where true becomes 1.
+            objAttMonth.IsAttendanceLocked = Convert.ToInt16(dr["IsAttendanceLocked"]);
         }
 
         public AttMonth GetAttMonthDetailsByMonth(string PayrollMonth)
@@ -134,11 +167,7 @@
             // GetAttMonthDetails.
             if (dr.Read())
             {
-                objAttMonth.PayrollMonth = Convert.ToDateTime(dr["PayrollMonth"]).ToString("MMM-yyyy");
-                objAttMonth.PayrollBeginDate = dr["PayrollBeginDate"] == DBNull.Value ? Convert.ToDateTime(dr["PayrollMonth"]).ToString("yyyy-MM") + "-01" : Convert.ToDateTime(dr["PayrollBeginDate"]).ToString("yyyy-MM-dd");
-                objAttMonth.PayrollEndDate = dr["PayrollEndDate"] == DBNull.Value ? Convert.ToDateTime(dr["PayrollMonth"]).ToString("yyyy-MM") + "-28" : Convert.ToDateTime(dr["PayrollEndDate"]).ToString("yyyy-MM-dd");
-                objAttMonth.SalaryCalendayDays = Convert.ToDouble(dr["SalaryCalendayDays"]);
-                objAttMonth.IsAttendanceLocked = Convert.ToInt16(dr["IsAttendanceLocked"]);
+                fillAttMonth(objAttMonth, dr);
             }
             dr.Close();
             return objAttMonth;
